Turning a template field into the model's block treats the service's enums unevenly. The input type is matched by member name, but the horizontal and vertical alignment, the signature type and each option's graphic render type are cast by number. They only work while both sides keep the same members in the same order. A reordered or extended service enum quietly gives a field the wrong alignment or rendering, and nothing notices. Every enum of a field and its options should be matched by name. An unknown value should stop the conversion with a message naming the field and the value.

FromRetrieveJotBlock builds the model's JotBlock from a TemplateJotBlock that comes from the service. Most values are copied or narrowed. The enums are handled in three different ways. InputType goes through Enum.Parse on the ToString of the service value. FieldType compares against JotBlockFieldType.Written. HorizontalAlignment, VerticalAlignment and SignatureType are plain numeric casts. So is GraphicRenderType on each option. The method's own summary admits the casts rely on "the enums with the same names and order".

That assumption is the weakness. The service's enums live in the MeltaVo namespace and the model's enums live here. Nothing ties their numbering together. Suppose the service ever numbers a member differently. A cast then lands on whatever model member carries the same number, with no error at all. If the service slipped a new alignment in at 1 and the model still had Center at 1, a field aligned with the new member would show up centred. Printing is the whole point of the tool, so a silently wrong alignment or signature style is worse than a loud failure.

Even the one name-based conversion has a gap. Enum.Parse accepts a string of digits and returns that number cast to the target type, whether or not a member has it. Say the service sends an InputType whose number its own enum does not define, 7 for example. Its ToString is "7", and today Enum.Parse hands back (FieldInputType)7, an undefined value that flows on into the model. When Enum.Parse does fail on a real but unknown name, its ArgumentException only says the requested value was not found. It does not say which field or which property was at fault.

What I want is one conversion rule for every enum the method maps. Take the member name of the service value, find the model member with exactly that name, and fail with a descriptive error if there is none. I will put this in a small private static generic helper next to FromRetrieveJotBlock. The four casts and the existing Enum.Parse call then turn into calls to it. The helper takes the service value as System.Enum, so each call site passes the property directly and it boxes implicitly. It also takes the TemplateJotBlock and a short description of the property, so the message can name the field by its Name and Id.

The check uses Enum.IsDefined with the name string before parsing. IsDefined with a string compares against member names only, and case-sensitively. That closes the digit loophole: "7" is never a member name, so an undefined service value now fails instead of slipping through. The parse itself remains Enum.Parse with the default case-sensitive matching, so for every value that passes the check the result is the same member the current InputType line would produce.

For the exception type I keep ArgumentException and give it the parameter name "jotBlock". Today an unknown InputType name already surfaces as ArgumentException from Enum.Parse. Anyone catching that around the conversion keeps catching it, and the bad data really does come in through that argument. The conversion is probably called from the package loading code, which maps every server template's blocks through FromRetrieveJotBlock into a list. A throw there abandons the whole template, exactly as an unknown InputType already does today.

I considered generalising the FieldType line as well, but I leave it alone. It asks one question, whether the value is Written, and maps everything else to Typed. That does not depend on numeric order at all, and turning it into a strict name match could reject values it accepts today. Border is already turned into a string by ToString, which is name-based by nature. TypedFieldSignatoryInputType is assigned without any conversion, so it is evidently the same type on both sides and needs nothing.

An option's GraphicRenderType is converted inside the Select lambda that builds the options. The lambda can reach the outer jotBlock parameter, so the message still names the owning field. The property description there includes the option's Text, so a bad render type on one option of a radio group can be found. Because the lambda is run by ToArray straight away, the exception still comes out of FromRetrieveJotBlock itself and not later during enumeration.

There are a few edge cases. A flags enum whose value combined several members would print as "A, B". IsDefined would reject that although Enum.Parse would accept it. Alignment, signature type and render type are single choices, so none of them is probably a flags enum. If that ever changes, the helper would have to learn about combined names. The generic parameter is constrained to struct, since a constraint to Enum is not available in older language versions. Instantiating it with a non-enum type would make IsDefined throw an ArgumentException too. Only enum types are ever passed in this file. Service enum properties are value types, so a null value does not arise.

What a caller notices is limited to data that is already inconsistent. For service and model enums that agree on names and order, every field converts to exactly the same block as before. If the names agree but the numbering differs, fields now get the correctly named member where they used to get a wrong one. If a value has no model counterpart by name, including an undefined number, the conversion now throws an ArgumentException naming the field, the property and the value. Before, it produced an undefined or mismatched member.

Take two concrete inputs. First, a field named "Amount" with HorizontalAlignment set to a service member whose name the model also has. Under both the old and new code it gets that member, provided the numbering agrees. If the numbering has drifted, only the new code still gets it right. Second, the same field with InputType carrying the undefined number 7. Today the block gets (FieldInputType)7 and loading continues. With the change, loading stops with the message "Field 'Amount' (<its id>) has InputType '7', which has no counterpart in FieldInputType."

Several comments become false and have to be corrected. The file header gains a sentence saying that every enum is matched by name and that an unknown name stops the conversion. The method summary loses its "same names and order are cast" clause. It gains an exception entry saying when ArgumentException is thrown, including the undefined-number case. The InputType property note stays true but now points out that all enums are handled alike.

Tests should cover a few cases. A block with valid values for every mapped enum must produce the same model values as today. An undefined numeric value in any of the five mapped enums must raise ArgumentException with ParamName "jotBlock". Its message must contain the field's name and the property, and for options the option text. An option with an unknown render type must fail the whole conversion, not just drop that option. FieldType must still map a non-Written value to Typed.

I am deliberately not touching the numeric narrowing of FontSize, SignatureFontSize and Page, or the dropping of regions after the first. Those are separate questions with their own trade-offs. Keeping this change to enum mapping means every behaviour difference traces back to one rule, which is that names decide and not numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds one field as the print driver's model keeps it and builds it from a MeltaVo template
- * field. FromRetrieveJotBlock copies and converts the service's values into model types. It also
- * builds each option and its single region, and links them back to the new block. Clone gives an
- * editable copy that shares no options with the source.
+ * field. FromRetrieveJotBlock copies and converts the service's values into model types; every
+ * enum is matched to the model's enum by member name, never by number, so the service may number
+ * or reorder its enums freely. A name the model lacks stops the conversion with an error naming
+ * the field. It also builds each option and its single region, and links them back to the new
+ * block. Clone gives an editable copy that shares no options with the source.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
 		public string Signatory { get; set; }
 		public FieldType FieldType { get; set; }
 		/// <summary>
-		/// Filled in FromRetrieveJotBlock by matching names, so the service's numeric order for
-		/// this enum does not matter.
+		/// Filled in FromRetrieveJotBlock by matching names, like every enum of the block and its
+		/// options, so the service's numeric order for this enum does not matter.
 		/// </summary>
 		public FieldInputType InputType { get; set; }
 		/// <summary>The fixed text, or the parameter name, of a Fixed or Parameter field.</summary>
@@ -74,9 +76,13 @@
 			return jotBlock;
 		}
 		/// <summary>
-		/// A template's field as the model holds it. An option keeps its first region only; the
-		/// enums with the same names and order are cast.
+		/// A template's field as the model holds it. An option keeps its first region only. Each
+		/// enum, the options' render type included, is matched by member name.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An enum value of the field or of one of its options has no member of the same name in the
+		/// model's enum, including a number the service's enum does not define.
+		/// </exception>
 		public static JotBlock FromRetrieveJotBlock(TemplateJotBlock jotBlock, Guid templateId) {
 			var result = new JotBlock {
 				Id = jotBlock.Id,
@@ -89,7 +95,7 @@
 				Height = (float)jotBlock.Height,
 				Signatory = jotBlock.Signatory,
 				FieldType = jotBlock.FieldType == JotBlockFieldType.Written ? FieldType.Written : FieldType.Typed,
-				InputType = (FieldInputType)Enum.Parse(typeof(FieldInputType), jotBlock.InputType.ToString()),
+				InputType = ToModelEnum<FieldInputType>(jotBlock.InputType, jotBlock, "InputType"),
 				Value = jotBlock.Value,
 				Required = jotBlock.Required,
 				Certified = jotBlock.Certified,
@@ -100,19 +106,20 @@
 				FontBold = jotBlock.FontBold,
 				FontItalic = jotBlock.FontItalic,
 				FontUnderline = jotBlock.FontUnderline,
-				HorizontalAlignment = (FieldHorizontalAlignmentType)jotBlock.HorizontalAlignment,
-				VerticalAlignment = (FieldVerticalAlignmentType)jotBlock.VerticalAlignment,
+				HorizontalAlignment = ToModelEnum<FieldHorizontalAlignmentType>(jotBlock.HorizontalAlignment, jotBlock, "HorizontalAlignment"),
+				VerticalAlignment = ToModelEnum<FieldVerticalAlignmentType>(jotBlock.VerticalAlignment, jotBlock, "VerticalAlignment"),
 				WordWrap = jotBlock.WordWrap,
 				InkColor = jotBlock.InkColor,
 				SignatureFontSize = (byte)jotBlock.SignatureFontSize,
-				SignatureType = (SignatureType)jotBlock.SignatureType,
+				SignatureType = ToModelEnum<SignatureType>(jotBlock.SignatureType, jotBlock, "SignatureType"),
 				TypedFieldSignatoryInputType = jotBlock.TypedFieldSignatoryInputType
 			};
 			if (jotBlock.Options != null) {
 				result.TypedFieldOptions = jotBlock.Options.Select(o => {
 					var option = new TypedOption {
 						Id = o.Id, Text = o.Text, TextValue = o.TextValue, JotBlock = result,
-						GraphicRenderType = (TypedOptionGraphicRenderType)o.GraphicRenderType
+						GraphicRenderType = ToModelEnum<TypedOptionGraphicRenderType>(o.GraphicRenderType, jotBlock,
+							"GraphicRenderType of option '" + o.Text + "'")
 					};
 					// Null or empty Regions leave Region null; regions after the first are
 					// dropped.
@@ -128,5 +135,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The member of TModel whose name is that of serviceValue. The numbers behind the two
+		/// enums play no part, so a member the service adds, drops or moves cannot land on a
+		/// different model member. Names are compared case-sensitively, as Enum.Parse does by
+		/// default.
+		/// </summary>
+		/// <param name="serviceValue">The value as the service's enum holds it.</param>
+		/// <param name="jotBlock">The field being converted, named in the error.</param>
+		/// <param name="property">What the value is, named in the error.</param>
+		/// <exception cref="ArgumentException">
+		/// TModel has no member of that name. A value the service's enum does not define prints as
+		/// a number, which is never a member name, so it fails here as well rather than being
+		/// passed through unchecked.
+		/// </exception>
+		private static TModel ToModelEnum<TModel>(Enum serviceValue, TemplateJotBlock jotBlock, string property) where TModel : struct {
+			var name = serviceValue.ToString();
+			if (!Enum.IsDefined(typeof(TModel), name)) {
+				throw new ArgumentException(string.Format(
+					"Field '{0}' ({1}) has {2} '{3}', which has no counterpart in {4}.",
+					jotBlock.Name, jotBlock.Id, property, name, typeof(TModel).Name), "jotBlock");
+			}
+			return (TModel)Enum.Parse(typeof(TModel), name);
+		}
 	}
 }
